When a dictionary tab or the whole program is closed with unsaved changes, the only choices are to throw the changes away or to back out. Nothing offers to save them on the spot. Closing the program with two unsaved tabs and answering Yes to both questions saves nothing and just leaves the window open. A tab can only be closed by a right double-click on its header, and there is no way to save every open dictionary at once.

Closing a tab or the program should offer to save first, with the usual Yes, No and Cancel choices. The File menu should gain "Закрыть словарь" (close dictionary) and "Сохранить все" (save all). These new items should be enabled only while a dictionary is open, like Save and Save As.

The form keeps one CustomTab per open dictionary, and every File and Edit handler works on the selected tab. Saving is spread over two handlers. SaveMenuItem_Click chooses between doing nothing, writing back to tab.path, or showing a SaveFileDialog. SaveAsMenuItem_Click always shows the dialog. Both set tab.saved and tab.path themselves. The handlers return nothing, so no other code can ask "try to save this tab and tell me whether it worked".

That missing piece is why both close paths can only warn and not help. In tabControl1_MouseDoubleClick the first question is "Вы точно хотите закрыть словарь?" (are you sure you want to close the dictionary?). For an unsaved tab a second question follows, "Словарь не сохранён.Точно хотите закрыть?" (the dictionary is not saved, close anyway?), with Yes/No only. Yes removes the tab and drops the changes. In Form1_FormClosing each unsaved tab gets a Yes/No question. Yes sets e.Cancel and selects that tab, and the loop keeps going. Take two unsaved tabs A and B and answer Yes both times. Nothing is written, e.Cancel ends up true, and the window stays open on B, which is what the comment there says. The user then has to save each tab by hand and close again. Take instead an unsaved tab whose path is already set and right double-click it. Yes and then Yes drops the changes, although writing them to that path needs no dialog at all.

First I pull the save logic into two helpers that return bool. SaveTab(tab) returns true at once for a saved tab. It writes to tab.path when one is set. Otherwise it falls through to SaveTabAs(tab), which shows the dialog and returns false if the user cancels. SaveMenuItem_Click becomes a call to SaveTab, and SaveAsMenuItem_Click a call to SaveTabAs. The three cases, the filter string and the fact that Save As always asks all stay exactly as they are now. They simply live in one place that the close logic can also use.

Tab closing moves into CloseTab(tab). It keeps the first Yes/No confirmation unchanged. For an unsaved tab it selects that tab, so the user can see which dictionary is meant, and asks a Yes/No/Cancel question. Yes saves through SaveTab and closes only if that returns true. No closes without saving, as the old second Yes did. Cancel leaves the tab open. After removing the tab, CloseTab refreshes the menu state. The double-click handler keeps its hit-test loop and now just calls CloseTab for the header under the mouse and breaks. With that, the block after the loop that switched Edit, Save and Save As off when the count reached zero is redundant, and I drop it.

Menu enabling is currently copied into three places: the constructor, CreateMenuItem_Click and LoadMenuItem_Click, plus the removed block. Two more items would mean five items to keep in step in each of those places. So I add UpdateMenuState(), which enables Edit, Save, Save As, Save All and Close exactly when tabControl1.TabCount is non-zero. The constructor calls it right after InitializeComponent. No tab exists yet, so everything starts disabled, as the three false assignments did before. Create and Load call it after adding the tab. CreateMenuItem_Click also sets AddWord.Enabled = true, and I leave that line alone because it is separate from the tab-count rule.

I considered keeping the two-question flow on close and only adding a third "save now?" question. It would mean three dialogs to close one unsaved tab. Yes/No/Cancel is the standard answer to "unsaved changes", and Cancel covers what No meant in the old second question. So the unsaved case now has two questions in all: the confirmation and the save question.

For program close I keep the first "Вы точно хотите закрыть программу?" (are you sure you want to close the program?) question and its immediate cancel on No. The loop over tabs changes meaning. Each unsaved tab is selected and asked "Словарь "<name>" не сохранён.Сохранить его перед выходом?..." (dictionary not saved, save it before exiting?), using tab.Text for the name. Yes saves it. No drops it and moves on. Cancel sets e.Cancel and returns right away, leaving that tab selected. If Yes leads to a file dialog that the user cancels, SaveTab returns false, and I treat that the same as Cancel. The close must not go ahead when the user meant to save and the save did not happen. Stopping at the first cancel is deliberate. The old code kept asking about every tab after it had already decided to cancel, and it was those extra questions that left the window open on B rather than A.

Run the A and B example again under the new lines. Yes for A runs SaveTab(A). If A has a path it is written with no dialog, and if it has none the user picks a file. Yes for B does the same. The loop ends with e.Cancel still false, and the program closes with both dictionaries on disk. Now answer Cancel for A. e.Cancel becomes true, A stays selected and B is never asked about. For the double-click example on a tab with a path, Yes to the confirmation and Yes to the save question write to tab.path, set saved, and remove the tab.

CloseMenuItem_Click is the menu route to the same behaviour. It returns when SelectedIndex is -1, as Spheres_Click and RenameDict_Click already do, and otherwise passes the selected tab to CloseTab. Because the item is disabled with no tabs, the guard only matters if the handler is ever invoked some other way. I keep it because it costs nothing and matches the file's habit.

SaveAllMenuItem_Click walks the tab pages by index and skips saved ones. It selects each unsaved tab before calling SaveTab, so a file dialog clearly belongs to the visible dictionary. If a dialog is cancelled it stops, instead of asking again for every remaining unnamed tab. A tab that is already saved is never rewritten here, which differs from Save As on purpose. Save All means "make sure everything is on disk", not "write again".

The designer code needs the usual wiring. There are two new fields, SaveAllMenuItem and CloseMenuItem. Both are constructed next to SaveAsMenuItem and appended to FileMenuItem's drop-down after SaveAsMenuItem, so the existing items keep their order. Each gets a Name, the 154 by 22 size its neighbours use, a Russian caption and its Click handler. The constructor's doc comment and the file's header comment both describe the old enabling rule and the right double-click as the only way to close. I rewrite them so they stay true.

There are a few edge cases to cover. A loaded tab starts with saved true, so CloseTab asks only the confirmation, as before. A new tab has saved false and an empty path, so saving on close reaches the dialog. CloseTab removes the tab only after a successful save, so a failed or cancelled save never loses the dictionary. UpdateMenuState runs after every removal, so closing the last tab by either route disables all five items.

Tests should pin these down. Closing a saved tab asks exactly one question. For an unsaved tab, Cancel keeps it, No removes it without calling save, and Yes saves before removing but keeps the tab if the dialog is cancelled. Program close with two unsaved tabs and Yes to both ends with e.Cancel false and both saved. Cancel on the first tab leaves e.Cancel true, with that tab selected and the second never asked. Save All skips saved tabs and stops at a cancelled dialog. After the constructor all five dependent items are disabled, and after Create or Load they are all enabled.

@@ -1,10 +1,11 @@
 /*
  * Main window of a multi-tab dictionary program. Each tab is a CustomTab holding one TechDict, and
- * the File and Edit menu handlers act on whichever tab is selected. Creating or loading a tab
- * enables the Edit, Save and Save As items, and closing the last tab with a right double-click
- * disables them again, so the handlers that cast SelectedTab count on a tab being present. Saving
- * reads and writes each tab's path and saved fields. Closing a tab or the window checks saved
- * before unsaved work is dropped.
+ * the File and Edit menu handlers act on whichever tab is selected. UpdateMenuState enables the
+ * Edit, Save, Save As, Save All and Close items exactly while at least one tab is open, so the
+ * handlers that cast SelectedTab count on a tab being present. Saving reads and writes each tab's
+ * path and saved fields through SaveTab and SaveTabAs. A tab is closed from the File menu or with a
+ * right double-click on its header. Closing a tab or the window offers to save each unsaved tab
+ * before its work is dropped.
  */
 namespace MainForm
 {
@@ -20,17 +21,15 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Edit, Save and Save As start disabled because their handlers cast the selected tab and
-        /// no tab exists yet. AddWord sits under Edit, so it can't be reached until Edit is
-        /// enabled.
+        /// Edit, Save, Save As, Save All and Close start disabled because their handlers cast the
+        /// selected tab and no tab exists yet. AddWord sits under Edit, so it can't be reached
+        /// until Edit is enabled.
         /// </summary>
         public Form1()
         {
             InitFields();
             InitializeComponent();
-            Edit.Enabled = false;
-            SaveMenuItem.Enabled = false;
-            SaveAsMenuItem.Enabled = false;
+            UpdateMenuState();
         }
 
 
@@ -44,9 +43,7 @@
             CustomTab tab = new CustomTab(false, "");
             tabControl1.Controls.Add(tab);
             tabControl1.SelectedTab = tab;
-            Edit.Enabled = true;
-            SaveMenuItem.Enabled = true;
-            SaveAsMenuItem.Enabled = true;
+            UpdateMenuState();
             AddWord.Enabled = true;
         }
 
@@ -61,47 +58,51 @@
                 CustomTab tab = new CustomTab(true, dialog.FileName);
                 tabControl1.Controls.Add(tab);
                 tabControl1.SelectedTab = tab;
-                Edit.Enabled = true;
-                SaveMenuItem.Enabled = true;
-                SaveAsMenuItem.Enabled = true;
+                UpdateMenuState();
             }
         }
 
         internal void SaveMenuItem_Click(object sender, EventArgs e)
         {
-            // There are three cases, decided by tab state. An unchanged tab writes nothing. A tab
-            // with a path is written back to that path. A tab with no path asks for a file, and if
-            // the user cancels, saved stays false and path stays empty, so the next Save asks
-            // again.
             CustomTab tab = (CustomTab)tabControl1.SelectedTab;
+            SaveTab(tab);
+        }
+
+        /// <summary>
+        /// Always asks for a file and writes it, even when nothing has changed. Later saves go to
+        /// the chosen file.
+        /// </summary>
+        internal void SaveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            CustomTab tab = (CustomTab)tabControl1.SelectedTab;
+            SaveTabAs(tab);
+        }
+
+        /// <summary>
+        /// There are three cases, decided by tab state. An unchanged tab writes nothing. A tab
+        /// with a path is written back to that path. A tab with no path asks for a file, and if
+        /// the user cancels, saved stays false and path stays empty, so the next Save asks again.
+        /// Returns true when the tab ends up saved and false when the file dialog was cancelled.
+        /// </summary>
+        internal bool SaveTab(CustomTab tab)
+        {
             if (tab.saved)
-            {
-            }
-            else if (tab.path != "")
+                return true;
+            if (tab.path != "")
             {
                 tab.d.save(tab.path);
                 tab.saved = true;
-            }
-            else
-            {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "Словарь(*.dict)|*.dict";
-                if (dialog.ShowDialog().Equals(DialogResult.OK))
-                {
-                    tab.d.save(dialog.FileName);
-                    tab.saved = true;
-                    tab.path = dialog.FileName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always asks for a file and writes it, even when nothing has changed. Later saves go to
-        /// the chosen file.
-        /// </summary>
-        internal void SaveAsMenuItem_Click(object sender, EventArgs e)
-        {
-            CustomTab tab = (CustomTab)tabControl1.SelectedTab;
+                return true;
+            }
+            return SaveTabAs(tab);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the tab's dictionary to it. Returns false, leaving saved and
+        /// path untouched, when the user cancels the dialog.
+        /// </summary>
+        internal bool SaveTabAs(CustomTab tab)
+        {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Словарь(*.dict)|*.dict";
             if (dialog.ShowDialog().Equals(DialogResult.OK))
@@ -109,6 +110,69 @@
                 tab.d.save(dialog.FileName);
                 tab.saved = true;
                 tab.path = dialog.FileName;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the items whose handlers need a selected tab exactly while a tab is open.
+        /// </summary>
+        internal void UpdateMenuState()
+        {
+            bool hasTabs = tabControl1.TabCount != 0;
+            Edit.Enabled = hasTabs;
+            SaveMenuItem.Enabled = hasTabs;
+            SaveAsMenuItem.Enabled = hasTabs;
+            SaveAllMenuItem.Enabled = hasTabs;
+            CloseMenuItem.Enabled = hasTabs;
+        }
+
+        /// <summary>
+        /// Closing asks once, and for a tab with unsaved changes selects it and asks whether to
+        /// save first. Yes saves and closes, but keeps the tab if the save is cancelled. No closes
+        /// without saving. Cancel, or No to the first question, leaves the tab open. Returns true
+        /// when the tab was removed.
+        /// </summary>
+        internal bool CloseTab(CustomTab tab)
+        {
+            if (MessageBox.Show("Вы точно хотите закрыть словарь?", "Закрытие вкладки", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                return false;
+            if (!tab.saved)
+            {
+                tabControl1.SelectedTab = tab;
+                DialogResult answer = MessageBox.Show("Словарь не сохранён.Сохранить изменения перед закрытием?", "Закрытие вкладки", MessageBoxButtons.YesNoCancel);
+                if (answer.Equals(DialogResult.Cancel))
+                    return false;
+                if (answer.Equals(DialogResult.Yes) && !SaveTab(tab))
+                    return false;
+            }
+            tabControl1.TabPages.Remove(tab);
+            UpdateMenuState();
+            return true;
+        }
+
+        internal void CloseMenuItem_Click(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedIndex == -1)
+                return;
+            CloseTab((CustomTab)tabControl1.SelectedTab);
+        }
+
+        /// <summary>
+        /// Saves every unsaved tab, selecting each one first so a file dialog clearly belongs to
+        /// it. Already saved tabs are not written. Cancelling a file dialog stops the run.
+        /// </summary>
+        internal void SaveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            for (var index = 0; index < tabControl1.TabCount; index++)
+            {
+                CustomTab tab = (CustomTab)tabControl1.TabPages[index];
+                if (tab.saved)
+                    continue;
+                tabControl1.SelectedTab = tab;
+                if (!SaveTab(tab))
+                    return;
             }
         }
 
@@ -191,21 +255,9 @@
                     {
                         if (tabControl1.GetTabRect(index).Contains(e.Location))
                         {
-                            // Closing asks once, and asks a second time only when the tab has
-                            // unsaved changes. Answering No either time leaves the tab open and
-                            // returns.
-                            if (MessageBox.Show("Вы точно хотите закрыть словарь?", "Закрытие вкладки", MessageBoxButtons.YesNo).Equals(DialogResult.No))
-                                return;
-                            CustomTab tab = (CustomTab)tabControl1.TabPages[index];
-                            if (tab.saved)
-                                tabControl1.TabPages.Remove(tab);
-                            else
-                            {
-                                if (MessageBox.Show("Словарь не сохранён.Точно хотите закрыть?", "Закрытие вкладки", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                                    tabControl1.TabPages.Remove(tab);
-                                else
-                                    return;
-                            }
+                            // CloseTab asks the questions, offers to save unsaved changes and
+                            // switches the menu items off once the last tab is gone.
+                            CloseTab((CustomTab)tabControl1.TabPages[index]);
                             break;
                         }
 
@@ -215,15 +267,6 @@
                             break;
                     } while (true);
                 }
-
-                // Once the last tab is gone, the items whose handlers need a selected tab are
-                // switched off again.
-                if (tabControl1.TabCount == 0)
-                {
-                    Edit.Enabled = false;
-                    SaveMenuItem.Enabled = false;
-                    SaveAsMenuItem.Enabled = false;
-                }
             }
         }
 
@@ -246,33 +289,24 @@
             }
             else
             {
-                // Every tab is checked, and each unsaved one asks its own question. A Yes cancels
-                // the close and selects that tab, and a later No does not undo the cancel. With
-                // tabs A and B both unsaved and Yes to both, the window stays open on B.
-                var index = 0;
-                var last = tabControl1.TabCount - 1;
-                if (index <= last)
+                // Each unsaved tab is selected and asked about in turn. Yes saves it, No drops its
+                // changes. Cancel, or cancelling the file dialog of a tab with no path, cancels
+                // the close and leaves that tab selected without asking about the rest. With tabs
+                // A and B both unsaved and Yes to both, both are saved and the window closes.
+                for (var index = 0; index < tabControl1.TabCount; index++)
                 {
-                    do
+                    CustomTab tab = (CustomTab)tabControl1.TabPages[index];
+                    if (tab.saved)
+                        continue;
+                    tabControl1.SelectedTab = tab;
+                    DialogResult answer = MessageBox.Show("Словарь \"" + tab.Text + "\" не сохранён.Сохранить его перед выходом?Иначе несохр. инф-ция будет потеряна", "Несохранён словарь", MessageBoxButtons.YesNoCancel);
+                    if (answer.Equals(DialogResult.No))
+                        continue;
+                    if (answer.Equals(DialogResult.Cancel) || !SaveTab(tab))
                     {
-                        CustomTab tab = (CustomTab)tabControl1.TabPages[index];
-                        if (!tab.saved)
-                        {
-                            if (MessageBox.Show("Есть словарь с несохранённными изменениями.Хотите перейти к нему вместо выхода?Иначе несохр. инф-ция будет потеряна", "Несохранён словарь", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                            {
-                                e.Cancel = true;
-                                tabControl1.SelectedTab = tab;
-                            }
-                            else
-                            {
-                            }
-                        }
-
-                        bool done = index == last;
-                        index = index + 1;
-                        if (done)
-                            break;
-                    } while (true);
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
         }
@@ -291,6 +325,8 @@
         internal ToolStripMenuItem AboutProgram;
         internal ToolStripMenuItem RenameDict;
         internal ToolStripMenuItem SaveAsMenuItem;
+        internal ToolStripMenuItem SaveAllMenuItem;
+        internal ToolStripMenuItem CloseMenuItem;
         /// <summary>
         /// Builds the menus and the tab control. It also hooks each menu Click, the tab control's
         /// MouseDoubleClick and the form's FormClosing to the handlers above, so a handler runs
@@ -305,6 +341,8 @@
             CreateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             SaveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             SaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            SaveAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            CloseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             Edit = new System.Windows.Forms.ToolStripMenuItem();
             AddWord = new System.Windows.Forms.ToolStripMenuItem();
             Spheres = new System.Windows.Forms.ToolStripMenuItem();
@@ -322,7 +360,7 @@
             menuStrip1.Size = new System.Drawing.Size(704, 24);
             menuStrip1.TabIndex = 0;
             menuStrip1.Text = "menuStrip1";
-            FileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { LoadMenuItem, CreateMenuItem, SaveMenuItem, SaveAsMenuItem });
+            FileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { LoadMenuItem, CreateMenuItem, SaveMenuItem, SaveAsMenuItem, SaveAllMenuItem, CloseMenuItem });
             FileMenuItem.Name = "FileMenuItem";
             FileMenuItem.Size = new System.Drawing.Size(48, 20);
             FileMenuItem.Text = "Файл";
@@ -342,6 +380,14 @@
             SaveAsMenuItem.Size = new System.Drawing.Size(154, 22);
             SaveAsMenuItem.Text = "Сохранить как";
             SaveAsMenuItem.Click += SaveAsMenuItem_Click;
+            SaveAllMenuItem.Name = "SaveAllMenuItem";
+            SaveAllMenuItem.Size = new System.Drawing.Size(154, 22);
+            SaveAllMenuItem.Text = "Сохранить все";
+            SaveAllMenuItem.Click += SaveAllMenuItem_Click;
+            CloseMenuItem.Name = "CloseMenuItem";
+            CloseMenuItem.Size = new System.Drawing.Size(154, 22);
+            CloseMenuItem.Text = "Закрыть словарь";
+            CloseMenuItem.Click += CloseMenuItem_Click;
             Edit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { AddWord, Spheres, RenameDict });
             Edit.Name = "Edit";
             Edit.Size = new System.Drawing.Size(73, 20);
